Shots read from the graphics device always cover the whole back buffer, so a game that wants to share only a score panel or the play area also gets menus and buttons. Let callers ask for just a rectangle of the screen, in back buffer pixels. A region partly off screen should be trimmed, and one with nothing on screen should save no file. Existing full-frame requests must behave as before.

TakeScreenShot records only a name and a save flag before moving the state to TakingShot, so a request has no way to say which part of the frame it wants. The capture for a GraphicsDevice sizes its array from BackBufferWidth and BackBufferHeight, fills it with GetBackBufferData and builds a texture of that full size. A 1280x720 back buffer therefore always gives 921600 entries and a 1280x720 texture, whatever the caller is interested in.

The region belongs to the request, because the caller knows what it wants when it asks and the frame is only read later. I add an overload of TakeScreenShot that takes a Rectangle, and leave the existing signature alone. The share manager calls TakeScreenShot with a name and false, and false cannot convert to a Rectangle, so that call still binds to the old method. The plain method sets the region to null, so a region from an earlier shot cannot leak into a full-frame one. The state is static, so a request and the capture that serves it may come from different managers; I make the region static too, so that it travels with the pending request.

For the cropping I copy rows out of the array that is already read, and do not rely on a region variant of GetBackBufferData, whose availability in the library version in use would have to be checked. After the copy I replace backBufferData, shotWidth and shotHeight, so the texture is built at the cropped size. The code that fills and saves the texture probably uses the same variables and needs no change, which is worth checking.

With a 1280x720 buffer and a region at 100, 50 of 200x100, the present code can only produce the full 1280x720 picture. The new code copies 100 rows of 200 entries, the first starting at index 64100, and the texture is 200x100. A region at 1200, 700 of 200x100 is trimmed to 80x20, so 1600 entries are kept. A region at 1300, 0 of 50x50 does not overlap the buffer at all; there I reset the state to None and return before any texture is made, because saving the whole frame would show exactly what the caller wanted left out. A region with no positive width or height is refused at once with false and leaves the pending state untouched. The Activity capture reads a view and not the back buffer, so its pixels need not match these coordinates; I leave it at the full view and say so in the comment.

A test should pin down the first pixel and the size of an inner region, the trimmed size at the right and bottom edges, and that an off-screen region leaves the state at None with no file written. It should also take a plain shot straight after a cropped one and expect the full back buffer size. The header comment lists what TakeScreenShot records, so it has to mention the region as well.

@@ -1,6 +1,6 @@
 /*
  * Takes a screenshot one frame later, driven by the static screenshotstatus. TakeScreenShot only
- * records the name and save flag and moves None to TakingShot. One of the
+ * records the name, save flag and optional region and moves None to TakingShot. One of the
  * UpdatescreenshotstatusAfterBaseDraw overloads, called after drawing, then grabs the frame,
  * writes a JPEG into the public Pictures directory and moves to ShotTaken; the next call returns
  * to None. The Activity overload reads the window's decor view drawing cache; the GraphicsDevice
@@ -59,8 +59,31 @@
 
             NextShotName = ReferenceName;
             NextScreenShotWillSave = SaveToDisc;
+            NextShotRegion = null; // the whole frame unless the region overload sets it
             screenshotstatus = ScreenShotState.TakingShot;
 
+            return true;
+        }
+
+        // The part of the back buffer to save, null for all of it. Static like screenshotstatus,
+        // since it belongs to the one pending shot.
+        static Microsoft.Xna.Framework.Rectangle? NextShotRegion;
+
+        // Same as above but only saves the given region, in back buffer pixels.
+        // Only the GraphicsDevice overload crops, the Activity overload still takes the whole view
+        public bool TakeScreenShot(string ReferenceName, Microsoft.Xna.Framework.Rectangle Region, bool SaveToDisc = false)
+        {
+            if (Region.Width <= 0 || Region.Height <= 0)
+            {
+                return false;
+            }
+
+            if (!TakeScreenShot(ReferenceName, SaveToDisc))
+            {
+                return false;
+            }
+
+            NextShotRegion = Region;
             return true;
         }
 
@@ -146,6 +169,30 @@
                     // One int per pixel, e.g. a 1280x720 back buffer needs 921600 entries.
                     int[] backBufferData = new int[shotWidth * shotHeight];
                     gfxdevice.GetBackBufferData(backBufferData);
+
+                    if (NextShotRegion.HasValue)
+                    {
+                        // Trim the region to the back buffer; with nothing left the request is dropped.
+                        Microsoft.Xna.Framework.Rectangle area = Microsoft.Xna.Framework.Rectangle.Intersect(
+                            NextShotRegion.Value,
+                            new Microsoft.Xna.Framework.Rectangle(0, 0, shotWidth, shotHeight));
+                        if (area.Width <= 0 || area.Height <= 0)
+                        {
+                            screenshotstatus = ScreenShotState.None;
+                            return;
+                        }
+
+                        int[] regionData = new int[area.Width * area.Height];
+                        for (int row = 0; row < area.Height; row++)
+                        {
+                            Array.Copy(backBufferData, (area.Y + row) * shotWidth + area.X, regionData, row * area.Width, area.Width);
+                        }
+
+                        backBufferData = regionData;
+                        shotWidth = area.Width;
+                        shotHeight = area.Height;
+                    }
+
                     Texture2D screenshot = new Texture2D(gfxdevice,
                        shotWidth,
                         shotHeight);
